Callers that keep a token for later use lose track of it: automatic renewal swaps the token on the connection silently, and the device drops the old one. Let them learn about every renewal, with the old and new token and whether it was automatic, and about failed automatic renewals. A failed renewal, including one that yields no token, should throw and leave the session and its automatic renewal as they were. Injected tokens should be able to opt in to automatic renewal; by default they stay without it. Closing or logging out during a renewal should wait for it, so the connection stays closed.

The need comes from who holds the token. The connection is not the only holder: one caller passes its stored token to RenewFromToken and writes the result back into its communication parameters, and the same kind of stored token is later given to InjectToken. That works only while every renewal is one the caller asked for itself. As soon as a session renews on its own, the stored copy goes stale.

The automatic path shows this plainly. Session_BeforeExpiry checks that the event belongs to this client and then calls Renew, which returns nothing. PerformRenew does compute the new token and does return it, but on this path nobody receives it. Its own comment says the device invalidates the previous token, so from that moment any copy held outside is useless, and no signal says so.

Failure is the second half of the problem. PerformRenew takes the BeforeExpiry handler off the session before it calls the device. If Authentication.Renew throws, the finally block unlocks the client, but the handler is not put back. One short network fault at the wrong moment therefore ends automatic renewal for good, while the session itself still looks installed and usable until it expires.

RenewFromToken has a related flaw. It installs a session for the given token before the call, because the request must carry that token. When the call throws, that temporary session stays on the client and whatever session was there before is gone. I want a failed renewal to mean that nothing has changed, since that is the only outcome a caller can reason about.

Take a connection logged in with token A, where the device would answer a renewal with B. Today BeforeExpiry fires, the client moves to B, and a caller that saved A still holds A. With the new code the client moves to B in the same way, and TokenRenewed then arrives with PreviousToken A, Token B and IsAutomatic true, so the caller can overwrite its copy. If the renew call throws instead, today the client keeps A with no handler; afterwards it keeps A with the handler attached, and TokenRenewalFailed carries the exception.

The second example is RenewFromToken with token X on a client whose session holds A. If the device refuses X, the present lines leave the client on X without a handler. The new lines put the session for A back, with automatic renewal if it had it, and the exception still reaches the caller. On a client that had no session, the result is no session. A caller that goes on using the connection after such a failure would notice this, so the catch blocks around that call still have to be checked.

To restore correctly I have to know whether the old session was being renewed at all. An injected token has no handler, and reattaching one after a failed explicit Renew would switch on something nobody asked for. The event itself cannot be asked who subscribes, so I keep the attached session in _autoRenewSession and let two small helpers be the only code that touches BeforeExpiry. Login, TryLogin and the renewal all install their session through InstallSession, so the field cannot drift away from the subscription.

I considered simply moving the detach to after the renew call, which would avoid the restore step for the plain case. But detaching first is deliberate: the old session must not start a second renewal while the renew request itself is running. It would also do nothing for the temporary session in RenewFromToken. So I keep the order and undo it in a catch block that rethrows the original exception.

Reading the current session moves inside the client lock. At present the session is read and its handler detached before Lock, so two renewals at once can both work from the first session; the second then replaces the session that the first one installed without taking its handler off. With the read, the detach, the call and the swap all under the lock, each renewal sees the result of the one before it. The case with no session and no token still returns null, it merely takes the lock briefly.

The restore step makes closing matter more. CloseSession and Logout clear the session without taking the lock explicitly, so a close during a renewal can be undone when the renewal installs its session, and with a restore it could be undone on failure too. Both now take the same lock. Disposing may therefore wait for a renew request to finish. That relies on Lock being reentrant for the same thread, which it probably is, because the renew request already runs while the lock is held.

I raise both events after the renewal code has released the lock. A subscriber may save the token, marshal to another thread or close the connection, and holding the lock during that invites a deadlock. Raising also sits outside the try block in the handler, so an exception from a TokenRenewed subscriber is not reported as a failed renewal. Such an exception does travel on to whoever started the renewal, with the new token already in place on the client.

The failure event covers only automatic renewals, because an explicit caller already gets the exception. The handler rethrows after raising it, so whatever receives that exception today still does. An empty token needs its own check: login already treats success without a token as a failure, while renewal passes the value straight to the session constructor. Without the check, subscribers could be told to save an empty token as a good one.

For injected tokens I add an overload with an autoRenew argument and let the existing method pass false, so present calls keep their behaviour and their signature. Turning renewal on for every injected token would be wrong, because that token may be shared with a stored copy whose owner does not listen. Now that the new token is announced, a caller that does listen can choose it safely.

One point needs checking in the session class: how BeforeExpiry behaves when a handler is attached to a token that is already near expiry. If it fires again at once, a persistent fault would mean repeated attempts in quick succession. Tests, probably against a local stub of the device, should pin down the event values for explicit and automatic renewal, the session and handler after a throwing and an empty renewal, RenewFromToken failing with and without a prior session, an injected token in both modes, and a close during a slow renewal leaving no session.

@@ -122,8 +122,49 @@
     }
 
     /// <summary>
-    /// Adds login and automatic token renewal. Exactly one BeforeExpiry handler should be attached,
-    /// and only to the current session.
+    /// Describes a token renewal that has succeeded.
+    /// </summary>
+    public class TokenRenewedEventArgs : System.EventArgs
+    {
+        public TokenRenewedEventArgs( string previousToken, string token, bool isAutomatic )
+        {
+            PreviousToken = previousToken;
+            Token = token;
+            IsAutomatic = isAutomatic;
+        }
+
+        /// <summary>
+        /// The token the renewal was made with. The device has invalidated it.
+        /// </summary>
+        public string PreviousToken { get; private set; }
+
+        /// <summary>
+        /// The token that replaces it.
+        /// </summary>
+        public string Token { get; private set; }
+
+        /// <summary>
+        /// True when the nearing expiry started the renewal, false when a caller asked for it.
+        /// </summary>
+        public bool IsAutomatic { get; private set; }
+    }
+
+    /// <summary>
+    /// Describes an automatic token renewal that has failed.
+    /// </summary>
+    public class TokenRenewalFailedEventArgs : System.EventArgs
+    {
+        public TokenRenewalFailedEventArgs( System.Exception error )
+        {
+            Error = error;
+        }
+
+        public System.Exception Error { get; private set; }
+    }
+
+    /// <summary>
+    /// Adds login and automatic token renewal. At most one session has the BeforeExpiry handler
+    /// attached, and _autoRenewSession keeps track of which one.
     /// </summary>
     public class PanosRestConnection : PanosRestConnectionBase, System.IDisposable
     {
@@ -136,6 +177,21 @@
         {
         }
 
+        // The session with the BeforeExpiry handler, or null when nothing is renewed automatically.
+        private JsonWebTokenSession _autoRenewSession;
+
+        /// <summary>
+        /// Raised after every successful renewal, when the new token is already in use. Callers that
+        /// store the token should replace their copy here.
+        /// </summary>
+        public event System.EventHandler<TokenRenewedEventArgs> TokenRenewed;
+
+        /// <summary>
+        /// Raised when an automatic renewal fails. The previous session is in place again by then.
+        /// A renewal started by a caller reports its failure by exception only.
+        /// </summary>
+        public event System.EventHandler<TokenRenewalFailedEventArgs> TokenRenewalFailed;
+
         /// <summary>
         /// Login with default credentials to the device.
         /// If the device has no provisioned accounts, please use the method SetInitialUser first
@@ -167,11 +223,8 @@
                 // Throws on a non-success result, or on success without a token.
                 throw new System.Exception( $"Login failed! result={result.result}; token={result.token}" );
             }
-            var session = new JsonWebTokenSession( result.token );
-            // The session is installed before the handler is attached. From then on, renewal runs
-            // when the token nears expiry.
-            RestClient.Session = session;
-            session.BeforeExpiry += Session_BeforeExpiry;
+            // From here on, renewal runs when the token nears expiry.
+            InstallSession( result.token, true );
         }
 
         /// <summary>
@@ -238,9 +291,7 @@
                 // No exception here. The caller reads the reason from loginResult.
                 return false;
             }
-            var session = new JsonWebTokenSession( loginResult.token );
-            RestClient.Session = session;
-            session.BeforeExpiry += Session_BeforeExpiry;
+            InstallSession( loginResult.token, true );
             return true;
         }
 
@@ -250,10 +301,55 @@
         /// <param name="token">The token to be injected.</param>
         public void InjectToken( string token )
         {
+            // An injected token is not renewed automatically unless the caller asks for it.
+            InjectToken( token, false );
+        }
+
+        /// <summary>
+        /// Login through a token, with a choice of automatic renewal.
+        /// </summary>
+        /// <param name="token">The token to be injected.</param>
+        /// <param name="autoRenew">True to renew the token when it nears expiry. The injected token
+        /// is then invalidated, so listen to TokenRenewed if it is stored elsewhere.</param>
+        public void InjectToken( string token, bool autoRenew )
+        {
             CloseSession();
-            // No BeforeExpiry handler is attached, so an injected token is not renewed
-            // automatically.
-            RestClient.Session = new JsonWebTokenSession( token );
+            InstallSession( token, autoRenew );
+        }
+
+        /// <summary>
+        /// Puts a session for the token on the client. Automatic renewal of the session before it
+        /// must already be disabled.
+        /// </summary>
+        private void InstallSession( string token, bool autoRenew )
+        {
+            var session = new JsonWebTokenSession( token );
+            // The session is installed before the handler is attached.
+            RestClient.Session = session;
+            if( autoRenew )
+            {
+                EnableAutoRenew( session );
+            }
+        }
+
+        private void EnableAutoRenew( JsonWebTokenSession session )
+        {
+            session.BeforeExpiry += Session_BeforeExpiry;
+            _autoRenewSession = session;
+        }
+
+        /// <summary>
+        /// Detaches the expiry handler and returns the session that had it, or null if none had.
+        /// </summary>
+        private JsonWebTokenSession DisableAutoRenew()
+        {
+            var session = _autoRenewSession;
+            if( session != null )
+            {
+                session.BeforeExpiry -= Session_BeforeExpiry;
+                _autoRenewSession = null;
+            }
+            return session;
         }
 
         /// <summary>
@@ -271,7 +367,8 @@
         public string RenewFromToken(string token)
         {
             // Uses the given token for the renew request and returns the new token. Afterwards the
-            // client's session runs on the new token, with automatic renewal.
+            // client's session runs on the new token, with automatic renewal. If the renewal fails,
+            // the client keeps the session it had before the call.
             return PerformRenew(null, token);
         }
 
@@ -284,31 +381,52 @@
         }
 
         /// <summary>
-        /// Swaps the session for one holding the renewed token. Does nothing and returns null when
-        /// there is no session and no token is given.
+        /// Swaps the session for one holding the renewed token and raises TokenRenewed. Does nothing
+        /// and returns null when there is no session and no token is given.
         /// </summary>
         protected string PerformRenew(uint? duration, string token)
         {
-            var session = RestClient.Session as JsonWebTokenSession;
-            // Detached first so the old session cannot start a second renewal. If renewal throws,
-            // the handler stays detached.
-            if ( session != null ) session.BeforeExpiry -= Session_BeforeExpiry;
-
+            string previousToken;
+            var newToken = RenewSession( duration, token, out previousToken );
+            if( newToken != null )
+            {
+                TokenRenewed?.Invoke( this, new TokenRenewedEventArgs( previousToken, newToken, false ) );
+            }
+            return newToken;
+        }
+
+        /// <summary>
+        /// Does the renew call and the session swap without raising events. If it fails, the session
+        /// from before the call is put back, along with its automatic renewal if it had that.
+        /// </summary>
+        private string RenewSession( uint? duration, string token, out string previousToken )
+        {
+            previousToken = null;
             string newToken = null;
-            if(session != null || !string.IsNullOrEmpty(token))
-            {
-                // Holds the client lock across the renew call and the session swap, so no other
-                // request runs while the old token is being invalidated.
-                RestClient.Lock();
+
+            // Holds the client lock across the renew call and the session swap, so no other
+            // request runs while the old token is being invalidated.
+            RestClient.Lock();
+            try
+            {
+                var previousSession = RestClient.Session;
+                var tokenGiven = !string.IsNullOrEmpty( token );
+                if( !tokenGiven && !( previousSession is JsonWebTokenSession ) )
+                {
+                    return null;
+                }
+
+                // Detached first so the old session cannot start a second renewal.
+                var autoRenewSession = DisableAutoRenew();
                 try
                 {
-                    if(!string.IsNullOrEmpty(token))
-                    {
-                        session = new JsonWebTokenSession(token);
+                    if( tokenGiven )
+                    {
                         // The renew request must carry the given token, so it is installed before
                         // the call.
-                        RestClient.Session = session;
-                    }
+                        RestClient.Session = new JsonWebTokenSession( token );
+                    }
+                    previousToken = tokenGiven ? token : GetCurrentToken();
 
                     if( duration != null )
                     {
@@ -317,17 +435,31 @@
                     else
                     {
                         newToken = Authentication.Renew();
+                    }
+                    if( string.IsNullOrEmpty( newToken ) )
+                    {
+                        throw new System.Exception( "Renew failed! The device returned no token." );
                     }
                     // The device invalidates the previous token, so the returned one replaces it
                     // at once.
-                    session = new JsonWebTokenSession( newToken );
-                    RestClient.Session = session;
-                    session.BeforeExpiry += Session_BeforeExpiry;
-                }
-                finally
-                {
-                    RestClient.Unlock();
-                }
+                    InstallSession( newToken, true );
+                }
+                catch
+                {
+                    if( RestClient.Session != previousSession )
+                    {
+                        RestClient.Session = previousSession;
+                    }
+                    if( autoRenewSession != null )
+                    {
+                        EnableAutoRenew( autoRenewSession );
+                    }
+                    throw;
+                }
+            }
+            finally
+            {
+                RestClient.Unlock();
             }
 
             return newToken;
@@ -344,37 +476,70 @@
             {
                 throw new System.Exception( "PanosRestConnection.Session_BeforeExpiry: Got a BeforeExpiry event from an unexpected client/session!" );
             }
-            Renew();
+
+            string previousToken;
+            string newToken;
+            try
+            {
+                newToken = RenewSession( null, null, out previousToken );
+            }
+            catch( System.Exception error )
+            {
+                TokenRenewalFailed?.Invoke( this, new TokenRenewalFailedEventArgs( error ) );
+                throw;
+            }
+            // Raised outside the try block, so a failing subscriber is not taken for a failed renewal.
+            if( newToken != null )
+            {
+                TokenRenewed?.Invoke( this, new TokenRenewedEventArgs( previousToken, newToken, true ) );
+            }
         }
 
         public void CloseSession()
         {
             // Only detaches locally. The device is not told, and the server session stays alive
             // until it times out.
-            if( RestClient.Session != null )
-            {
-                var session = RestClient.Session as JsonWebTokenSession;
-                if ( session != null ) session.BeforeExpiry -= Session_BeforeExpiry;
-                RestClient.Session = null;
+            // The lock waits for a running renewal, which would otherwise install its session
+            // after the close.
+            RestClient.Lock();
+            try
+            {
+                DisableAutoRenew();
+                if( RestClient.Session != null )
+                {
+                    RestClient.Session = null;
+                }
+            }
+            finally
+            {
+                RestClient.Unlock();
             }
         }
 
         public void Logout()
         {
-            // Does nothing when no session is set.
-            if( RestClient.Session != null )
-            {
-                var session = RestClient.Session as JsonWebTokenSession;
-                if ( session != null ) session.BeforeExpiry -= Session_BeforeExpiry;
-
-                try
-                {
-                    Authentication.Logout( RestAPIs.Authentication.ELogoutType.User );
-                }
-                finally
-                {
-                    RestClient.Session = null;
-                }
+            // Waits for a running renewal, so the logout is made with the token that is valid then.
+            RestClient.Lock();
+            try
+            {
+                // Does nothing when no session is set.
+                if( RestClient.Session != null )
+                {
+                    DisableAutoRenew();
+
+                    try
+                    {
+                        Authentication.Logout( RestAPIs.Authentication.ELogoutType.User );
+                    }
+                    finally
+                    {
+                        RestClient.Session = null;
+                    }
+                }
+            }
+            finally
+            {
+                RestClient.Unlock();
             }
         }
 
